Percentages on pie and full-stacked labels are always written as the number followed directly by "%". Only the decimal separator follows the current culture. In many locales a percentage is written differently: with a space before the sign, with the sign first, or with a different symbol. Chart labels there look wrong next to the rest of the application's text.

Users need an opt-in setting under the percent options that writes percentages the way the current culture writes them. The default output, serialization of existing charts, and the non-percent output must stay exactly as they are.

Today FormatShare has two paths. With ValueAsPercent off, it prints the raw share with the current culture. With it on, it multiplies the share by 100, formats it with "F" plus PercentPrecision, and appends a literal "%". The culture is passed to ToString, so the decimal separator is localised. The rest of the percent text is fixed: there is never a space, the sign always comes last, and the symbol is always "%". The standard "P" format in .NET already knows each culture's percent symbol and its positive and negative patterns. The class never uses it, so there is no way to get a correctly localised percentage out of the chart.

I could simply switch the formatting to "P". That would silently change the text for every existing chart. The invariant culture, for instance, puts a space between number and sign. Pie and full-stacked bar labels take their text straight from FormatShare, and label layout and tests probably depend on the exact current string. So the culture-aware form has to be opt-in. I add a boolean property, UseCulturePercentPattern, off by default, next to the other three settings.

I considered a free-form format string instead. It would duplicate what PercentPrecision already expresses. It would invite format strings that do not produce a percentage at all. It would also need validation the class has no localized message for. A boolean keeps PercentPrecision as the single source of the number of decimals in both forms.

The new property follows the pattern of the other setters exactly: return early on an equal value, otherwise wrap the assignment in Changing and Changed. There is no range to check, so nothing like the ArgumentException of ValuePercentPrecision applies. It gets the same Behavior category and a Description. I leave out RefreshProperties: flipping it does not change which other properties make sense, unlike ValueAsPercent.

In FormatShare the new branch sits after the non-percent early return. With ValueAsPercent off, the setting is ignored and the share still prints as before. With both on, the share itself, not share * 100, goes to ToString("P" + percentPrecision, CultureInfo.CurrentCulture), because "P" does the multiplication itself. With the setting off, the existing "F" line runs unchanged.

Two examples, with precision 2 and share 0.25 under en-US. The present code gives "25.00%". The new code with the setting off gives "25.00%" again. With it on, it also gives "25.00%", because en-US writes percentages without a space. Under a culture whose pattern puts a space or the sign first, only the new path follows that pattern. Share 12.5 cannot come from a true part of a whole, but it shows a second difference. The fixed path gives "1250.00%". The "P" path applies the culture's group separator and gives "1,250.00%" in en-US. I mention this in the doc comment rather than suppress it, because grouping is part of what the culture asks for.

There are edge cases around non-finite shares. If a caller divides by a zero sum, the share is NaN. The fixed path formats NaN * 100, which is NaN, and appends the sign, giving "NaN%". As I understand the standard formatter, the "P" path returns the culture's NaN symbol alone. I do not try to make the two paths agree here. Such a label is already meaningless, and the opt-in path should behave as the platform does. Negative shares follow the culture's negative percent pattern on the new path, which is the point of the feature.

Serialization follows the existing convention: write a setting only when it differs from its default. ShouldSerializeUseCulturePercentPattern returns the flag itself, because the default is false. The aggregate ShouldSerialize gains a fourth term, so the owner still writes the whole options object when only this flag is on. Saved charts that lack the property load with the default and therefore keep the fixed form, so nothing already stored changes meaning.

Assign copies fields directly without notification, and it must copy the new field too. Otherwise cloning through CreateObjectForClone and Assign would quietly drop the setting. The owner copies its percent options through Assign, so this also keeps point options copies complete.

Several comments become false and need mending. The header comment says Assign copies all three fields, so it needs four and a mention of the culture-aware form. The class summary describes only the two precisions, so it gains a sentence on the new setting. The FormatShare summary now has to say when the culture's pattern is used, and that the setting is ignored with ValueAsPercent off. The summary of the aggregate ShouldSerialize speaks of "any one of the three settings", so that changes to four.

Outside this file, a design-time converter probably hides percent-related properties when ValueAsPercent is off, since it checks that flag. It would make sense for the new property to be hidden there too. That still has to be checked and is not part of this change; the property works the same either way.

A test should pin down several things. With defaults, FormatShare(0.25) at precision 2 still returns "25.00%" under en-US. With the flag on under a culture whose percent pattern differs, the text equals 0.25.ToString("P2") for that culture. ValueAsPercent off ignores the flag. ShouldSerialize becomes true when only the new flag is set. Assign carries the flag over. Setting the flag to its current value raises no Changing or Changed.

@@ -1,8 +1,9 @@
 /*
- * Settings for showing a value as a share of a whole, with FormatShare turning a share into text.
- * Each setter returns early on an equal value and otherwise wraps the change in Changing and
- * Changed; only ValuePercentPrecision checks its range. The ShouldSerialize methods compare each
- * setting with its default, and Assign copies all three fields without notification.
+ * Settings for showing a value as a share of a whole, with FormatShare turning a share into text,
+ * either as a number followed by a fixed "%" or, on request, in the current culture's percent
+ * pattern. Each setter returns early on an equal value and otherwise wraps the change in Changing
+ * and Changed; only ValuePercentPrecision checks its range. The ShouldSerialize methods compare
+ * each setting with its default, and Assign copies all four fields without notification.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// How a share of the whole is shown: ValuePercentPrecision rounds the share itself (0.3333
 	/// with 4 digits), PercentPrecision gives the decimals of the percent text ("33.33%").
+	/// UseCulturePercentPattern lets the current culture decide the symbol, its place and any
+	/// spacing of the percent text instead of the fixed trailing "%".
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class PercentOptions : ChartElement {
@@ -24,6 +27,10 @@
 		bool valueAsPercent = true;
 		int percentPrecision = DefaultPercentPrecision;
 		int valuePercentPrecision = DefaultValuePercentPrecision;
+		/// <summary>
+		/// Off by default, which keeps the fixed form: the number followed directly by "%".
+		/// </summary>
+		bool useCulturePercentPattern;
 
 		internal PercentOptions(ChartElement owner) : base(owner) {
 		}
@@ -69,23 +76,44 @@
 			}
 		}
 
+		[Category("Behavior")]
+		[Description("Gets or sets whether percentages follow the current culture's percent pattern and symbol.")]
+		public bool UseCulturePercentPattern {
+			get { return useCulturePercentPattern; }
+			set {
+				if(value == useCulturePercentPattern)
+					return;
+				Changing();
+				useCulturePercentPattern = value;
+				Changed();
+			}
+		}
+
 		/// <summary>
-		/// ValuePercentPrecision plays no part here. With ValueAsPercent off, 0.25 prints as 0.25;
-		/// with it on and precision 2, 0.25 becomes "25.00%" where the decimal separator is a dot.
+		/// ValuePercentPrecision plays no part here. With ValueAsPercent off, 0.25 prints as 0.25
+		/// and UseCulturePercentPattern is ignored. With ValueAsPercent on and precision 2, 0.25
+		/// becomes "25.00%" where the decimal separator is a dot: number first, then "%" with no
+		/// space. With UseCulturePercentPattern also on, the current culture's percent pattern
+		/// decides the symbol, its place, any spacing and group separators, so a share of 12.5
+		/// reads "1,250.00%" in en-US where the fixed form gives "1250.00%".
 		/// </summary>
 		internal string FormatShare(double share) {
 			if(!valueAsPercent)
 				return share.ToString(CultureInfo.CurrentCulture);
+			if(useCulturePercentPattern)
+				return share.ToString("P" + percentPrecision, CultureInfo.CurrentCulture);
 			return (share * 100).ToString("F" + percentPrecision, CultureInfo.CurrentCulture) + "%";
 		}
 		bool ShouldSerializeValueAsPercent() { return !valueAsPercent; }
 		bool ShouldSerializePercentPrecision() { return percentPrecision != DefaultPercentPrecision; }
 		bool ShouldSerializeValuePercentPrecision() { return valuePercentPrecision != DefaultValuePercentPrecision; }
+		bool ShouldSerializeUseCulturePercentPattern() { return useCulturePercentPattern; }
 		/// <summary>
-		/// True when any one of the three settings differs from its default.
+		/// True when any one of the four settings differs from its default.
 		/// </summary>
 		internal bool ShouldSerialize() {
-			return ShouldSerializeValueAsPercent() || ShouldSerializePercentPrecision() || ShouldSerializeValuePercentPrecision();
+			return ShouldSerializeValueAsPercent() || ShouldSerializePercentPrecision() || ShouldSerializeValuePercentPrecision() ||
+				ShouldSerializeUseCulturePercentPattern();
 		}
 		protected override ChartElement CreateObjectForClone() {
 			return new PercentOptions(null);
@@ -102,6 +130,7 @@
 			valueAsPercent = options.valueAsPercent;
 			percentPrecision = options.percentPrecision;
 			valuePercentPrecision = options.valuePercentPrecision;
+			useCulturePercentPattern = options.useCulturePercentPattern;
 		}
 	}
 }
